The software copyright record keeps four dates (signed, submitted, certificate issued, expected delivery), but nothing relates them. A record can carry an issue date with no submission date, or a submission date earlier than the signing date, and every screen or report that wants to catch this has to repeat the same comparisons. I want the record to be able to say for itself which of its dates are out of order or missing a prerequisite, with a readable message for each problem. It should only report problems, not block saving, so existing data keeps loading as it does today.

The class is a plain data holder. Each of the four dates, `_softreg_signeddate`, `_softreg_submitdate`, `_softreg_releasedate` and `_softreg_expecteddate`, is a `DateTime?` with a bare setter and getter. The field comment above them says so directly: nothing ties the four dates together, a release date can be set without a submit date, and no ordering is checked. That describes the gap exactly. The business order is clear from the Chinese labels. The contract is signed (签订日期), the forms are submitted (交表日期), the certificate is issued (下证日期), and there is an expected certificate delivery date (预计送证日期). None of that order lives anywhere in the type.

I don't want to enforce the order in the setters. The object is almost certainly filled one property at a time by a data-access layer reading columns in some order, and by form code. A setter that threw or refused a value would depend on which property happened to be assigned first, and it would break loading of rows that are already inconsistent in the database. The comment promises that the setters accept anything, and that part should stay true. So the feature is a query, not a constraint. The record keeps accepting whatever it is given and can report what looks wrong.

The shape is a method, `GetDateProblems`, that returns a `List<string>` of human-readable problems, empty when everything is consistent. I also add a convenience `HasValidDateOrder()` that returns true when that list is empty. I considered a read-only bool property instead, because it would look like the other members. But the class is `[Serializable]` and is probably passed to serializers or reflection-based binders that walk public properties. A new computed property could then show up in JSON output or in grid columns. A method is invisible to all of that, so nothing that reads the object's properties today sees anything new.

The rules follow the natural sequence and only compare dates that are actually filled in. An empty date is normal while a case is in progress, so two values are compared only when both are present. The one exception is the case the existing comment names: a release date present while the submit date is absent. A certificate cannot be issued for something never submitted, so this is reported as "已填写下证日期，但缺少交表日期". After that come the ordering checks. A submit date earlier than the signed date gives "交表日期早于签订日期". A release date earlier than the submit date gives "下证日期早于交表日期". An expected delivery date earlier than the submit date gives "预计送证日期早于交表日期". I don't compare the expected date with the actual release date, because an estimate can legitimately be earlier or later than what really happened.

A gap remains when the submit date is missing. Signed and release dates could still be out of order, and with the middle date absent no pairwise check would catch it. So there is a fourth comparison, release against signed, but only when the submit date has no value. When the submit date is present, the signed-to-submit and submit-to-release checks already cover the whole chain. Running the signed-to-release check as well would just add a redundant message for a record that is already flagged at least once.

The comparisons go through one private static helper, `IsEarlier(value, reference)`. It returns true only when both arguments have values and the date part of `value` is strictly before the date part of `reference`. Comparing `.Date` rather than the full `DateTime` matters because these are calendar dates. If one screen stores midnight and another stores the current time, a submission and an issue on the same day must not be reported as out of order. The comparison is strict, so equal dates are always fine.

Two examples make the before-and-after concrete. Take signed 2023-05-10, submitted 2023-05-08 and no release date. Today the object holds these values and nothing says anything is wrong. With the new method the list holds exactly one entry, "交表日期早于签订日期". It holds nothing about the release date, because that date is empty and there is no missing-prerequisite issue. Now take signed 2023-05-10, no submit date and release 2023-06-01. The list holds only "已填写下证日期，但缺少交表日期". The signed-versus-release fallback runs because the submit date is null, but 2023-06-01 is not earlier than 2023-05-10, so it adds nothing.

Boundary cases fall out of the helper. With a submit date of 2023-05-08 at 14:00 and a release of 2023-05-08 at 09:00, the date parts are equal, so no problem is reported. An entirely empty record gives an empty list and `HasValidDateOrder()` returns true. That is the right answer for a freshly constructed object, since the constructor leaves every date null. A record with only an expected date also gives an empty list.

The return type needs `System.Collections.Generic`, which the file does not import yet. Only `System` and `System.Data.SqlClient` are there, so the using directive goes at the top. I return `List<string>` rather than an array because callers will most likely want `Count` and may append their own messages before showing them. Each call builds a fresh list, so callers can change the result without affecting the object.

The messages are in Chinese because the rest of the record's vocabulary is, and they use the same terms as the property labels, so a user seeing them on a form recognises which field is meant. The order of entries in the list is fixed by the order of the checks: the missing prerequisite first, then the chronology from signing forward, then the expected date. That keeps the output stable for display and for tests.

Some comments now have to change. The field comment saying "no ordering is checked" becomes false, so I rewrite it. It should still say that the setters accept any combination, and then point to the method that reports problems. I also add short remarks to the submit, release and expected date properties saying which rule involves each of them. Someone reading a single property then learns that it takes part in the check without having to find the method first. The signed date gets no remark, because it only ever acts as the earliest reference point.

A test should pin down each rule on its own and in combination. An empty object gives an empty list. Release without submit gives exactly the missing-prerequisite message. Submit before signed and release before submit each give their own message. The signed-versus-release fallback fires only when the submit date is null. Two datetimes on the same day with different times give no message. An expected date before submit is reported, while an expected date before the actual release is not. It should also check that `HasValidDateOrder()` agrees with an empty list in every one of those cases, and that assigning any of the dates in any order still never throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 namespace oa_manage.Model
 {
 	/// <summary>
@@ -20,8 +21,9 @@
 		private int? _softreg_language;
 		private int? _softreg_regtype;
 		/// <summary>
-		/// Nothing ties these four dates together. A release date can be set without a submit date,
-		/// and no ordering is checked.
+		/// The setters still accept any combination, so a release date can be set without a submit date
+		/// and the dates may be out of order. GetDateProblems reports such records without rejecting them;
+		/// dates that are not filled in are skipped by the ordering checks.
 		/// </summary>
 		private DateTime? _softreg_signeddate;
 		private DateTime? _softreg_submitdate;
@@ -107,6 +109,7 @@
 		/// <summary>
 		/// 交表日期
 		/// </summary>
+		/// <remarks>不应早于签订日期；填写下证日期前应先填写本日期（见 GetDateProblems）。</remarks>
 		public DateTime? SoftReg_SubmitDate
 		{
 			set{ _softreg_submitdate=value;}
@@ -115,6 +118,7 @@
 		/// <summary>
 		/// 下证日期
 		/// </summary>
+		/// <remarks>不应早于交表日期；缺少交表日期时不应早于签订日期（见 GetDateProblems）。</remarks>
 		public DateTime? SoftReg_ReleaseDate
 		{
 			set{ _softreg_releasedate=value;}
@@ -123,6 +127,7 @@
 		/// <summary>
 		/// 预计送证日期
 		/// </summary>
+		/// <remarks>不应早于交表日期；不与实际下证日期比较（见 GetDateProblems）。</remarks>
 		public DateTime? SoftReg_ExpectedDate
 		{
 			set{ _softreg_expecteddate=value;}
@@ -241,6 +246,53 @@
 			get{return _softreg_certificate;}
 		}
 		#endregion Model
+
+		#region Validation
+		/// <summary>
+		/// 检查各日期之间的先后关系，返回发现的问题说明；没有问题时返回空列表。
+		/// 未填写的日期不参与先后比较，只有“有下证日期却无交表日期”单独作为问题报告。
+		/// 本方法只做检查，不修改任何字段。
+		/// </summary>
+		public List<string> GetDateProblems()
+		{
+			List<string> problems = new List<string>();
+			if (_softreg_releasedate.HasValue && !_softreg_submitdate.HasValue)
+			{
+				problems.Add("已填写下证日期，但缺少交表日期");
+			}
+			if (IsEarlier(_softreg_submitdate, _softreg_signeddate))
+			{
+				problems.Add("交表日期早于签订日期");
+			}
+			if (IsEarlier(_softreg_releasedate, _softreg_submitdate))
+			{
+				problems.Add("下证日期早于交表日期");
+			}
+			if (!_softreg_submitdate.HasValue && IsEarlier(_softreg_releasedate, _softreg_signeddate))
+			{
+				problems.Add("下证日期早于签订日期");
+			}
+			if (IsEarlier(_softreg_expecteddate, _softreg_submitdate))
+			{
+				problems.Add("预计送证日期早于交表日期");
+			}
+			return problems;
+		}
+		/// <summary>
+		/// 各日期的先后关系是否一致（即 GetDateProblems 返回空列表）
+		/// </summary>
+		public bool HasValidDateOrder()
+		{
+			return GetDateProblems().Count == 0;
+		}
+		/// <summary>
+		/// value 与 reference 都有值，且 value 的日期部分早于 reference 的日期部分时返回 true
+		/// </summary>
+		private static bool IsEarlier(DateTime? value, DateTime? reference)
+		{
+			return value.HasValue && reference.HasValue && value.Value.Date < reference.Value.Date;
+		}
+		#endregion Validation
 
 	}
 }
